Buy buttons on the globe can only be shown at every tower site or at none. A screen that wants to point the player at one or two particular sites has no way to ask for that, and a button switched on directly at one site is overridden by the next profile reload or tower removal. Let a screen show buy buttons at chosen sites only, with all others hidden. That choice should hold through reloads, removals, cancelled construction and sites becoming available, until the buttons are next turned on everywhere or off. The existing on and off calls must behave as they do now.

The buy button state in this class is a single bool, m_towerBuyButtonsVisible, and it covers the whole globe. TurnOnTowerBuyButtons walks m_towerLocations and calls EnableBuyButton on each entry, and TurnOffTowerBuyButtons does the same with DisableBuyButton. BuildScreen and StageIntroScreen both drive the buttons through that pair, so the only pictures a screen can ask for are all sites or no sites.

A screen could try to work around this by calling EnableBuyButton on one GlobeTowerLocation itself, but the result would not last. At the end of OnProfileUpdated the remembered bool is pushed out to every site again, and OnTowerRemoved pushes it out to the site that lost its tower. Neither place knows that somebody wanted a subset. The cause is therefore the shape of the remembered state, and the choice of sites has to be remembered here, next to the bool.

I add a second field, m_buyButtonSites, holding the sites the buttons are limited to, with null meaning no limit. I keep the bool instead of folding both into the list. An empty list and "off" would look alike on the globe, but they are different requests, and the bool already reads well wherever it is used. Null as "every site" also means the existing on call needs no list built from m_towerLocations just to say that nothing is excluded.

The new entry point is TurnOnTowerBuyButtonsAt, which takes a list of GlobeTowerLocationData. I considered taking GlobeTowerLocation components directly, but the signal handlers here already receive the data objects and resolve them through m_locationRenderer, so screens are probably better placed to supply data than scene components. It also gets its own name instead of becoming an overload, so a reader of a call site can see at once that the call is selective.

The method resolves the whole list into a local before touching any field. If the location of one entry is not found, the call throws on that entry just as OnTowerAvailable would for the same data, and the previously remembered state is still intact. Copying into a new list also means that a caller who later reuses or clears its own list does not silently change what the globe remembers.

Applying the state moves into two small helpers, one for a single site and one for all of them. TurnOnTowerBuyButtons, TurnOffTowerBuyButtons and the new method each set the fields and then apply. That reverses the present order, where the bool is assigned after the loop, because the helper now reads the bool while it runs. For the two existing calls the outcome is the same: every entry in m_towerLocations gets EnableBuyButton or every entry gets DisableBuyButton, and the bool ends up true or false as before.

The trap is the reload path. OnProfileUpdated currently restores the buttons by calling the public on or off method, and the on method now has to clear the limit, since a screen asking for everything should get everything. If the reload kept going through it, the first profile update would quietly widen a chosen subset to the whole globe. It must apply the remembered state without altering it, so it calls the helper directly. OnTowerRemoved has its own if and else over the bool, and the per-site helper replaces that, so a tower removed outside the subset leaves its site without a button.

Two more handlers matter. OnTowerAvailable and OnTowerBuildingCanceled pass the event to the site and then do nothing about the buttons. Both events leave a site open for purchase, so the site probably shows its own button in response; that behaviour lives in GlobeTowerLocation and is worth confirming. To make the limit hold, I hide the button afterwards when the site lies outside it. I deliberately do not apply the full state there, because with no limit set that could change what a site shows today after those events. When m_buyButtonSites is null the new check does nothing, so both handlers keep their current result.

Take three sites A, B and C, and suppose a screen wants only B. Under the present lines, with the bool false and B enabled by hand, a profile reload takes the else branch and all three end up disabled; with the bool true the same reload enables all three. Under the new lines the list holds B and the bool is true, so the reload gives A disabled, B enabled, C disabled, which is exactly what the original request produced.

Now remove the tower at C in the same situation. Today, with the bool true, OnTowerRemoved calls EnableBuyButton on C, so a button appears at a site the screen did not choose. With the limit in place, C is outside the list and receives DisableBuyButton, while removing a tower at B would still enable B. After a plain TurnOnTowerBuyButtons the list is null again and C would be enabled, just as it is now.

Some edges follow from the data structure. An empty list hides every button, which is the literal meaning of choosing no sites. Listing a site twice is harmless, because membership is all that is asked of the list. A listed site that is absent from m_towerLocations is not switched on by the loop, which matches how the existing on call treats such a site. Contains is a linear search, but it runs only when state is applied or when a site becomes available or has its construction cancelled, and over what should be a handful of chosen sites, so a set would gain nothing noticeable.

Tests should pin the subset right after the call, after OnProfileUpdated, and after a removal both inside and outside the subset. They should also check that a cancelled build or a newly available site outside the subset stays hidden, that each of the two existing calls drops the limit, and that changing the caller's list afterwards has no effect. The last case I want covered is the unrestricted one: with no limit set, the availability and cancel handlers must make no additional button call.

@@ -19,6 +19,10 @@
 	/// </summary>
 	bool 						m_towerBuyButtonsVisible;
 	/// <summary>
+	/// Sites the visible buy buttons are limited to; null means every site.
+	/// </summary>
+	List<GlobeTowerLocation> 	m_buyButtonSites = null;
+	/// <summary>
 	/// Sites that currently hold a tower model; 16 is only the starting capacity.
 	/// </summary>
 	List<GlobeTowerLocation> 	m_usedLocations = new List<GlobeTowerLocation>(16);
@@ -82,21 +86,61 @@
 	
 	public void TurnOnTowerBuyButtons()
 	{
+		m_buyButtonSites = null;
+		m_towerBuyButtonsVisible = true;
+		ApplyTowerBuyButtons();
+	}
+	
+	/// <summary>
+	/// Shows buy buttons at the given sites only and hides them everywhere else. The limit lasts
+	/// until the buttons are next turned on or off.
+	/// </summary>
+	public void TurnOnTowerBuyButtonsAt(List<GlobeTowerLocationData> locations)
+	{
+		// Resolved into a new list first, so the remembered state only changes once all are found.
+		List<GlobeTowerLocation> sites = new List<GlobeTowerLocation>(locations.Count);
+		foreach(GlobeTowerLocationData locationData in locations)
+		{
+			GlobeLocation location = m_locationRenderer.GetLocation(locationData.GetLocationID());
+			sites.Add(location.GetComponent<GlobeTowerLocation>());
+		}
+		
+		m_buyButtonSites = sites;
+		m_towerBuyButtonsVisible = true;
+		ApplyTowerBuyButtons();
+	}
+	
+	public void TurnOffTowerBuyButtons()
+	{
+		m_buyButtonSites = null;
+		m_towerBuyButtonsVisible = false;
+		ApplyTowerBuyButtons();
+	}
+	
+	// Applies the remembered state to every site without changing it.
+	private void ApplyTowerBuyButtons()
+	{
 		foreach(GlobeTowerLocation tower in m_towerLocations)
 		{
+			ApplyTowerBuyButton(tower);
+		}
+	}
+	
+	private void ApplyTowerBuyButton(GlobeTowerLocation tower)
+	{
+		if (m_towerBuyButtonsVisible && !IsOutsideBuyButtonLimit(tower))
+		{
 			tower.EnableBuyButton();
 		}
-		// Set after the loop so the flag matches what was applied.
-		m_towerBuyButtonsVisible = true;
-	}
-	
-	public void TurnOffTowerBuyButtons()
-	{
-		foreach(GlobeTowerLocation tower in m_towerLocations)
+		else
 		{
 			tower.DisableBuyButton();
 		}
-		m_towerBuyButtonsVisible = false;
+	}
+	
+	private bool IsOutsideBuyButtonLimit(GlobeTowerLocation tower)
+	{
+		return m_buyButtonSites != null && !m_buyButtonSites.Contains(tower);
 	}
 	
 	///////////////////////////////////////
@@ -124,14 +168,8 @@
 		}
 		
 		// Needed because destroying towers showed buy buttons and creating them hid others.
-		if (m_towerBuyButtonsVisible == true)
-		{
-			TurnOnTowerBuyButtons();
-		}
-		else
-		{
-			TurnOffTowerBuyButtons();
-		}
+		// TurnOnTowerBuyButtons would drop the limit to chosen sites, so apply the state directly.
+		ApplyTowerBuyButtons();
 	}	
 	
 	private void OnTowerAvailable(GlobeTowerLocationData locationData)
@@ -139,6 +177,12 @@
 		GlobeLocation location = m_locationRenderer.GetLocation(locationData.GetLocationID());
 		GlobeTowerLocation tower = location.GetComponent<GlobeTowerLocation>();
 		tower.OnTowerAvailable();
+		
+		// Keep the button hidden at sites that were not chosen.
+		if (IsOutsideBuyButtonLimit(tower))
+		{
+			tower.DisableBuyButton();
+		}
 	}
 	
 	private void OnTowerBuilding(GlobeTowerLocationData locationData)
@@ -153,6 +197,12 @@
 		GlobeLocation location = m_locationRenderer.GetLocation(locationData.GetLocationID());
 		GlobeTowerLocation tower = location.GetComponent<GlobeTowerLocation>();
 		tower.OnTowerBuildingCanceled();
+		
+		// Keep the button hidden at sites that were not chosen.
+		if (IsOutsideBuyButtonLimit(tower))
+		{
+			tower.DisableBuyButton();
+		}
 	}
 	
 	private void OnTowerCreated(GlobeTowerData tower)
@@ -174,14 +224,7 @@
 		// DestroyTurret has just shown the buy button, so the flag is applied to this site next.
 		m_usedLocations.Remove(towerLocation);
 		
-		if (m_towerBuyButtonsVisible)
-		{
-			towerLocation.EnableBuyButton();
-		}
-		else
-		{
-			towerLocation.DisableBuyButton();
-		}
+		ApplyTowerBuyButton(towerLocation);
 	}
 	
 	private void OnTowerDamaged(GlobeTowerData tower)
